DongTak's laser attack launches one missile per laser frame event, always from the same spot, so a designer can only make it harder through damage, scale or speed. Let the inspector set how many missiles one event launches, the gap between them and how far each is shifted from the last. Every missile deals full attack damage; no gap means all at once, and a count below one still fires one. The boss should not begin its revert until the missiles are out, and leftovers must stop on its death or once it is back in place. Existing scenes must play as they do now.

The laser attack is driven by two animation callbacks. LazerAttackTirgger runs on a frame event, spawns one "DongTak_Mesile" effect at lazerMesilePos, gives it the boss's attack damage and pushes it left by lazerMesileThrowForce. LazerAttackComplete runs when the clip ends and calls SetRevertStartPos with lazerAttackDelay and 0. The number of missiles is therefore tied to the number of frame events in the clip, and every one starts at the same point. A designer who wants a burst or a staggered wall has to alter the animation itself, and even then cannot vary the position.

I want three inspector values next to the existing missile ones: a count, an interval and a step vector. The defaults are 1, 0.2 and zero. Objects saved without these fields should pick up the initialisers, so a scene nobody touches keeps a single missile from lazerMesilePos. The interval has no effect while the count is 1, because nothing is left over after the first shot.

For the timing I prefer InvokeRepeating to a coroutine, since this class already waits that way for the warning panel and cancels by name when it is done. The spawning code moves into FireLazerMesile, which serves both the immediate shot and the repeated ones, so damage and force are applied in one place. Each missile carries the full GETAttackDamage value. Splitting the damage across a volley would quietly change what that stat means, and a designer can lower the stat if a burst proves too strong.

The first missile has to leave on the frame event itself, not one interval later, or the shot would drift away from the animation even with a count of 1. So the trigger adds the volley size to the missiles due, fires one at once, and schedules the repeat only if some remain. The last shot brings the counter to zero, which cancels the repeat and resets the position index.

A clip may hold more than one frame event, and today each of them yields a missile. If a new event restarted the volley, missiles still due from the earlier one would be lost. Adding to the counter keeps them all: two events with a count of 3 give six missiles in total. The IsInvoking check keeps a second repeat from being stacked on the first, and the index wraps at the volley size, so the positions cycle instead of wandering further out.

The revert needs care. With the present call, a clip that ends in the middle of a volley would start the lazerAttackDelay countdown while missiles are still due, and the boss could leave before the last one appears. I add the missiles left times the interval to that delay. The next shot is never more than one interval away, so this always covers the last one, at the price of waiting slightly longer than strictly needed. With nothing left the sum is just lazerAttackDelay.

Take lazerAttackDelay 1, lazerMesilePos (5, 0, 0), and a clip that ends 0.1 seconds after its only frame event. The present lines give one missile at (5, 0, 0) and a revert call with 1 and 0. With a count of 3, an interval of 0.2 and a step of (0, 1, 0), missiles leave at (5, 0, 0) on the event, at (5, 1, 0) after 0.2 seconds and at (5, 2, 0) after 0.4. Two are still due when the clip ends, so the revert gets 1.4. With the default values the same clip gives exactly the present result.

Odd settings need a defined meaning. A count of 0 or less is treated as 1, because an attack that plays its sound and animation and fires nothing would look broken. An interval of 0 or less cannot go to InvokeRepeating sensibly, so the trigger fires the whole volley in that frame; the counter is then 0 and adds nothing to the revert delay. Combined with a step, that gives a wall of missiles, which is a useful pattern in its own right.

A pending repeat also outlives the attack if the boss is interrupted. Dying must end it, so DieEventStart stops the volley before the base event runs. RevertCompleteInScene stops it as well, so missiles left from a broken-off attack do not appear during the next one. Whether a hit cuts the laser animation short is decided probably in the base class. In that case some missiles may still leave until the boss is back in place, and that is worth checking in play.

A test should pin down the default case first: one missile per frame event at lazerMesilePos, and a revert with lazerAttackDelay unchanged. After that come the positions and times of a volley of three, the longer delay when the clip ends early, the all-at-once case with no interval, and no further missiles after DieEventStart. The bit-ball code takes a DongTakBehavior as an argument, and nothing here disturbs that, as the existing public fields keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Drives the DongTak boss. The base boss loop calls AutoStateMachine, which reads the pattern list
  * at patternCounter and starts either a dash or a laser attack. The dash ends when the boss passes
- * bossDashAttackStartPos, and the laser attack fires a missile on an animation event, then reverts
- * after lazerAttackDelay. After the warning panel the boss waits, polling every 0.01 seconds,
+ * bossDashAttackStartPos, and the laser attack fires a volley of lazerMesileCount missiles on an
+ * animation event, then reverts after lazerAttackDelay, or later if missiles are still due.
+ * After the warning panel the boss waits, polling every 0.01 seconds,
  * while the player is dead, then starts its revert. In the final chapter the bit-ball helpers are
  * started once at game start.
  */
@@ -20,6 +21,18 @@
     public float lazerMesileScale = 0;
     public Vector3 lazerMesilePos = Vector3.zero;
     public float lazerMesileThrowForce = 1000;
+    /// <summary>
+    /// Missiles fired for each laser frame event. Values below 1 count as 1.
+    /// </summary>
+    public int lazerMesileCount = 1;
+    /// <summary>
+    /// Seconds between the missiles of a volley. 0 or less fires them all at once.
+    /// </summary>
+    public float lazerMesileInterval = 0.2f;
+    /// <summary>
+    /// Shift of each missile's start position from the one before it.
+    /// </summary>
+    public Vector3 lazerMesileStep = Vector3.zero;
     public float bossDashAttackStartPos = 0;
     public float dongTakBonusHeight = 0;
     /// <summary>
@@ -32,6 +45,12 @@
     #region Private Variables
 
     bool isDashLaserSwordSwing;
+
+    /// <summary>
+    /// Missiles still due, and the place in the volley of the next one.
+    /// </summary>
+    int lazerMesileLeft = 0;
+    int lazerMesileIndex = 0;
 
     /// <summary>
     /// Stops the bit-ball manager from being started again on later game starts.
@@ -109,6 +128,8 @@
         base.RevertCompleteInScene();
         // Clears the boss-damaged flag each time the boss is back in place within the scene.
         UnitySingleton<InGamePlayManager>.instance.GETIsBossDamagedConfirm = false;
+        // Drops missiles left over from an interrupted laser attack.
+        StopLazerVolley();
     }
 
     protected override void BossGameStartAction()
@@ -211,28 +232,61 @@
     private void LazerAttack()
     {
         UnitySingleton<AudioManager>.instance.PlaySound("DongTackLaserBeamFire", false);
-        // LazerAttackComplete reverts when the animation ends, and LazerAttackTirgger spawns the
-        // missile on frame events.
+        // LazerAttackComplete reverts when the animation ends, and LazerAttackTirgger starts a
+        // missile volley on frame events.
         Action(CharacterAction.ACTION_DONGTAK_LAZER, LazerAttackComplete, LazerAttackTirgger);
     }
 
     private void LazerAttackComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
-        // Reverts with lazerAttackDelay and 0 once the laser animation completes.
-        SetRevertStartPos(lazerAttackDelay, 0f);
+        // Reverts with lazerAttackDelay and 0 once the laser animation completes. Missiles still
+        // due lengthen the delay, so the boss stays until the volley is over.
+        SetRevertStartPos(lazerAttackDelay + lazerMesileLeft * lazerMesileInterval, 0f);
     }
 
     private void LazerAttackTirgger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
     {
-        var effect = UnitySingleton<EffectManager>.instance.ShowDamageEffect("DongTak_Mesile", lazerMesilePos, lazerMesileScale);
+        // Adds to the missiles still due, so a second frame event never cuts a volley short.
+        lazerMesileLeft += Mathf.Max(1, lazerMesileCount);
+
+        if (lazerMesileInterval <= 0f)
+        {
+            while (lazerMesileLeft > 0) FireLazerMesile();
+            return;
+        }
+
+        // The first missile leaves on the frame event itself, the others follow by interval.
+        FireLazerMesile();
+        if (lazerMesileLeft > 0 && !this.IsInvoking("FireLazerMesile"))
+        {
+            this.InvokeRepeating("FireLazerMesile", lazerMesileInterval, lazerMesileInterval);
+        }
+    }
+
+    private void FireLazerMesile()
+    {
+        var effect = UnitySingleton<EffectManager>.instance.ShowDamageEffect("DongTak_Mesile", lazerMesilePos + lazerMesileStep * lazerMesileIndex, lazerMesileScale);
         effect.SetDamage(GETStatInfo.GETAttackDamage());
         // The missile is pushed left by lazerMesileThrowForce, 1000 by default, through its
         // rigidbody.
         effect.rigidbody2D.AddForce(Vector3.left * this.lazerMesileThrowForce);
+
+        lazerMesileIndex = (lazerMesileIndex + 1) % Mathf.Max(1, lazerMesileCount);
+        lazerMesileLeft--;
+        if (lazerMesileLeft <= 0) StopLazerVolley();
+    }
+
+    private void StopLazerVolley()
+    {
+        this.CancelInvoke("FireLazerMesile");
+        lazerMesileLeft = 0;
+        lazerMesileIndex = 0;
     }
 
     protected override void DieEventStart()
     {
+        // A dead boss fires no more missiles.
+        StopLazerVolley();
         // Gravity is set back to 1 before the base die event runs.
         this.rigidbody2D.gravityScale = 1;
         base.DieEventStart();
